The mirror frame queue never sheds load. When the decoder falls behind, the producer simply blocks once the queue holds its ten frames, so mirroring latency keeps growing. The drop-frames routine is never called and would only print messages if it were. The scan thread counts how often input outpaces output but ignores the result. The queue should detect a lagging consumer or a full buffer and discard the inter frames that come before the next key frame. If no key frame is queued, it should keep discarding incoming inter frames until one arrives, and it should count what it gives up.

Today the queue is a BlockingCollection bounded at NORMAL_FRAME_BUFFER_SIZE, which is 10. FrameEnqueue bumps the key-frame counter, calls Add, and then increments mInFrameCount and mTotalFrameCount. FrameDequeue calls Take and mirrors those counters. Nothing in the enqueue path looks at how full the queue is. When the consumer is slow, the eleventh Add simply blocks the producer. From what I know of the program, the producer is the raw-data listener that hands every decoded packet to FrameEnqueue, so a blocked Add stalls the incoming stream. The consumer then keeps decoding frames that are older and older.

abandonData looks like it was meant to solve exactly this, but nothing calls it. It is private and nothing in the class references it. Its body also only prints. It walks the collection with foreach and prints the "丢掉了…" line until it meets a NORMAL_FRAME, which is the opposite of what the message claims, and it never removes anything. mGiveUpFrameCount is declared and reset in stop but never incremented. On the scan side, run() computes negativeCount, the number of 200 ms samples in a five-sample window where more frames went in than came out. DEFAULT_NEGATIVE_COUNT is 3, which is clearly the intended lag threshold, but nothing compares against it. So every piece of the feature exists in outline and none of it is connected.

The plan is to connect those pieces. At the end of each window the scan thread publishes a lagging flag, set when negativeCount >= DEFAULT_NEGATIVE_COUNT. FrameEnqueue calls abandonData before adding the new frame. abandonData decides that there is a backlog if the collection's Count has reached mFullQueueCount, meaning Add would block. It also decides so if the lagging flag is set and mTotalFrameCount is at least mFullQueueCount / 3, the threshold the old code already used, which is 3 with the current constants. On a backlog it really drops frames.

What to drop follows the existing log text: every NORMAL_FRAME before the next KEY_FRAME. An inter frame that comes after a key frame still in the queue is decodable once that key frame is decoded, so it stays. Inter frames ahead of the first queued key frame are only worth anything if the decoder catches up with them, and discarding them is what brings latency back down. Frames of any other type are kept, because I only touch NORMAL_FRAME. That means dropping never changes mKeyFrameCount.

The next question is how to remove items from the middle of a BlockingCollection. It has no remove-at or remove-if. I could swap the collection for a lock-guarded list, but that means rewriting Take's blocking semantics by hand, and FrameDequeue's contract is what the decode thread depends on. Instead I drain with TryTake into a local List, pick the frames to keep, and Add them back in order. The consumer may Take the head just before or during the drain. That is fine, because whatever it takes is older than anything I hold, so order is preserved. Meanwhile it just blocks on an empty collection until I re-add. The re-adds can never block: I drained at most the capacity and the producer is the thread doing the work. Even so, I put the whole enqueue path under a private lock object, so a second producer cannot interleave its Add with a drain.

One case needs care: a backlog with no key frame queued at all. Then every queued inter frame is dropped. Any inter frame that arrives afterwards refers to frames the decoder will never see, so enqueueing it is pointless. abandonData therefore sets a drop-until-key-frame flag when it discarded something and found no key frame. FrameEnqueue checks that flag first. A NORMAL_FRAME that arrives while it is set is counted in mGiveUpFrameCount and returned early, without touching the queue or mInFrameCount. A KEY_FRAME clears the flag and is enqueued normally. I clear the flag after abandonData runs for the incoming frame, so a drain triggered by an arriving key frame cannot leave the flag set behind it.

For the counters: dropped queued frames must come off mTotalFrameCount, otherwise the backlog test keeps firing on a count that no longer exists. I subtract the dropped count with Interlocked.Add and add the same number to mGiveUpFrameCount. I deliberately do not count discarded incoming frames in mInFrameCount. The scan compares in against out to decide whether the consumer is lagging, and counting frames that never entered the queue would keep that flag stuck on while we are already shedding load.

After a real drop I also clear the lagging flag, so the scan thread has to observe a fresh window of lag before the next drain. Without this, every following enqueue would drain and re-add the queue while the flag stayed true and total stayed at 3 or more. Usually that would drop nothing, because everything left sits behind a key frame, but it would be repeated work on the producer thread. The full-queue condition does not depend on the flag, so a genuinely stuck consumer still triggers dropping at once.

The existing console messages stay word for word. "帧数太多,开始丢帧" prints when a backlog is detected, and the "丢掉了…" line prints once when at least one frame is actually dropped, instead of once per frame in a loop that never dropped anything. The scan report string is unchanged. The doc comment on abandonData currently says it only outputs drop logs, which stops being true, so I rewrite it to say it discards the inter frames before the next key frame. stop() also resets the new flags, so a stopped queue does not remain in drop mode.

Take an example with the queue holding N1 N2 K3 N4. The last window showed more in than out in three of five samples, so the flag is set, and a new N5 arrives. Today N5 is just added behind them, and abandonData, even if called, would print two lines and drop nothing. With the change, total is 4, which is at least 3, so the queue is drained. The first key index is 2, so N1 and N2 are dropped and K3 N4 are re-added. total drops to 2, mGiveUpFrameCount goes up by 2, and N5 is enqueued after N4.

Second example: ten NORMAL_FRAMEs are queued and an eleventh arrives. Today Add blocks the producer until the decoder takes one. With the change, Count equals mFullQueueCount, so the backlog test passes regardless of the flag. No key frame is found, so all ten are dropped and the drop-until-key flag is set, and the incoming frame is discarded too. Further inter frames are discarded without blocking until a key frame arrives, which goes into an empty queue.

Callers see only behavioural changes. DecodeThreadHelper still gets frames from FrameDequeue in stream order. VideoRawDataHelper's listener still calls FrameEnqueue with a frame and no longer blocks indefinitely. Some frames it passes are now silently discarded, which is the point of the change.

Tests should cover these behaviours. With a backlog, inter frames before the first queued key frame are removed and the relative order of the remaining frames is unchanged. A full queue with no key frame drains completely and rejects inter frames until a key frame arrives, after which inter frames are accepted again. mGiveUpFrameCount equals the number of frames discarded. mTotalFrameCount matches the collection's Count after a drop. A queue under the threshold with the lag flag set is left untouched.

@@ -61,6 +61,7 @@
                             delta += tempDelta;
                             reportMsg += string.Format("n{0}:{1}", i, tempDelta);
                         }
+                        mQueue.mConsumerLagging = negativeCount >= DEFAULT_NEGATIVE_COUNT;
                         Console.WriteLine(reportMsg);
                         mScanSnapShotList.Clear();
                         mCurrentScanTime = 0;
@@ -100,6 +101,12 @@
 
         private bool mScanFlag;
 
+        private volatile bool mConsumerLagging;
+
+        private bool mDropUntilKeyFrame;
+
+        private readonly object mDropLock = new object();
+
         private ScanThreadHelper mScanThread;
 
         public H264FrameQueue()
@@ -127,41 +134,82 @@
         public void FrameEnqueue(H264Frame frame)
         {
             Log.ETccp("FrameEnqueue");
-            if (frame.type == H264Frame.KEY_FRAME)
-            {
-                Interlocked.Increment(ref mKeyFrameCount);
-            }
-            _frameQueue.Add(frame);
-            Interlocked.Increment(ref mInFrameCount);
-            Interlocked.Increment(ref mTotalFrameCount);
+            lock (mDropLock)
+            {
+                if (mDropUntilKeyFrame && frame.type == H264Frame.NORMAL_FRAME)
+                {
+                    Interlocked.Increment(ref mGiveUpFrameCount);
+                    return;
+                }
+                abandonData();
+                if (frame.type == H264Frame.KEY_FRAME)
+                {
+                    mDropUntilKeyFrame = false;
+                    Interlocked.Increment(ref mKeyFrameCount);
+                }
+                else if (mDropUntilKeyFrame && frame.type == H264Frame.NORMAL_FRAME)
+                {
+                    Interlocked.Increment(ref mGiveUpFrameCount);
+                    return;
+                }
+                _frameQueue.Add(frame);
+                Interlocked.Increment(ref mInFrameCount);
+                Interlocked.Increment(ref mTotalFrameCount);
+            }
         }
 
         public void stop()
         {
             mScanFlag = false;
+            mConsumerLagging = false;
+            lock (mDropLock)
+            {
+                mDropUntilKeyFrame = false;
+            }
             Interlocked.Exchange(ref mTotalFrameCount, 0);
             Interlocked.Exchange(ref mGiveUpFrameCount, 0);
         }
 
         /// <summary>
-        /// 监控视频帧数量，帧数过多时输出丢帧日志
+        /// 监控视频帧数量，帧数过多时丢掉下一个KEY_FRAME前所有INTER_FRAME，
+        /// 队列中没有KEY_FRAME时继续丢弃后续INTER_FRAME直到下一个KEY_FRAME到来
         /// </summary>
         private void abandonData()
         {
-            if (Interlocked.Read(ref mTotalFrameCount) >= mFullQueueCount / 3)
-            {
-                Console.WriteLine("帧数太多,开始丢帧");
-                bool flag = false;
-                foreach (H264Frame frame in _frameQueue)
-                {
-                    if (!flag)
-                    {
-                        Console.WriteLine("丢掉了下一个KEY_FRAME前所有INTER_FRAME");
-                    }
-                    if (frame.type == H264Frame.NORMAL_FRAME)
-                    {
-                        flag = true;
-                    }
+            bool backlog = _frameQueue.Count >= mFullQueueCount
+                || (mConsumerLagging && Interlocked.Read(ref mTotalFrameCount) >= mFullQueueCount / 3);
+            if (!backlog)
+            {
+                return;
+            }
+            Console.WriteLine("帧数太多,开始丢帧");
+            List<H264Frame> pending = new List<H264Frame>();
+            H264Frame queued;
+            while (_frameQueue.TryTake(out queued))
+            {
+                pending.Add(queued);
+            }
+            int firstKeyIndex = pending.FindIndex(f => f.type == H264Frame.KEY_FRAME);
+            int dropped = 0;
+            for (int i = 0; i < pending.Count; i++)
+            {
+                H264Frame pendingFrame = pending[i];
+                if ((firstKeyIndex < 0 || i < firstKeyIndex) && pendingFrame.type == H264Frame.NORMAL_FRAME)
+                {
+                    dropped++;
+                    continue;
+                }
+                _frameQueue.Add(pendingFrame);
+            }
+            if (dropped > 0)
+            {
+                Console.WriteLine("丢掉了下一个KEY_FRAME前所有INTER_FRAME");
+                Interlocked.Add(ref mTotalFrameCount, -dropped);
+                Interlocked.Add(ref mGiveUpFrameCount, dropped);
+                mConsumerLagging = false;
+                if (firstKeyIndex < 0)
+                {
+                    mDropUntilKeyFrame = true;
                 }
             }
         }
